The wheel's slowdown ignores the speed curve that designers can set for it. Whatever curve the data or the serialized default supplies, the wheel loses speed in a straight line, both in the normal turn and when it is closed mid-spin. The frame in which full speed ends is also counted twice, so the wheel jumps ahead and the slowdown is cut short, more so at low frame rates.

The slowdown should follow the configured curve, the two phases should last their configured times, and turning and sliding out should spin alike. With no curve set, the slowdown should stay linear.

The spin has two timed phases: full speed while turnAnimationTimer is at or above zero, then a slowdown driven by turnAnimationSpeedCutTimer. InitTurnData loads times for both, a speed, and turnAnimationCurve, which comes from the data or from defaultTurnAnimationCurve. The curve is clearly meant to shape the change in speed, yet neither block that performs the slowdown evaluates it. Both multiply the speed by the clamped ratio of remaining to total time, which is a straight line.

So a designer can set a curve and see no effect at all, with nothing to explain why. With a speed of 200 degrees per second and a slowdown of 2 seconds, one second in, the present factor is 0.5 and the wheel turns at 100. If the curve gives 0.25 at 0.5, the wheel should be turning at 50, and with the curve evaluated it is.

The second fault sits at the boundary between the phases. The full-speed check subtracts the whole frame time and rotates for the whole frame. If that takes turnAnimationTimer below zero, the next check passes in the same call, subtracts the whole frame time again from the slowdown timer and rotates again. One frame is spent twice.

Take a full-speed time of 1 second, a slowdown of 2 seconds, a speed of 100 and frames of 0.3 seconds. After three frames 0.1 seconds of full speed are left. The fourth frame today rotates 30 degrees at full speed, drops the slowdown timer to 1.7, and rotates another 25.5 at a factor of 0.85. That is 55.5 degrees in one frame, when full speed alone would give 30.

With the frame shared out, 0.1 seconds go to full speed for 10 degrees and the other 0.2 go to the slowdown. Its timer falls to 1.8, the linear factor is 0.9, and it adds 18 degrees. The frame turns 28 degrees in total, and 1.8 seconds of slowdown remain after 1.2 seconds of play, which adds up to the configured 3 seconds. Today only 1.7 seconds remain at that point.

The same two-phase logic is written out in UpdateTurnAnimation and again in UpdateHideAnimation, with differently nested conditions. Fixing the curve and the boundary in each copy would leave two places to keep in step, and that duplication makes the hide easy to forget. I prefer one UpdateSpin that advances the timers and rotates the background, with both update methods calling it. The only thing left to the turn state is deciding when to move on to WaitHideAnimation, which is when both timers are below zero.

The direction in which the curve is read needs a decision. The slide in UpdateShowAnimation evaluates its curve at the remaining share of time, which runs from 1 down to 0. I read the spin curve in the same way, so one convention covers both and a straight curve from 0 to 1 reproduces today's slowdown factor exactly. Evaluating by elapsed time would also be reasonable on its own, but it would turn that same straight curve into a wheel that speeds up.

This does mean that curves which have had no influence until now start to matter. Any curve already stored in prefabs or passed in with the data still has to be checked, since one drawn as falling from 1 to 0 over elapsed time would look wrong. I would rather state the convention next to the field than guess the author's intent at run time.

An unset curve is the case most likely to bite. A serialized AnimationCurve that nobody has filled in is normally an empty object and not null, and evaluating an empty curve gives 0. The wheel would stop dead the moment full speed ends. GetSlowdownFactor therefore returns the plain remaining ratio when the curve is null or has no keys, which keeps the linear slowdown for setups that never configured one. I do not clamp what a real curve returns, so a curve that dips below zero can make the wheel rock back a little.

There are also two speed fields. showTurnSpeed and turnSpeed are filled by the same expression from the same data, and every rotation uses showTurnSpeed while turnSpeed is only assigned. With the spin in one place, one field is enough. I keep turnSpeed, because InitTurnData loads it together with the timers and the curve, and note in the show setup that the speed comes from there. The rule about InvalidTurnSpeed stays as it is.

Zero-length phases still have to work. With a full-speed time of 0, the first frame with a positive length spends nothing at full speed and hands all of itself to the slowdown. With a slowdown time of 0, the timer goes negative as soon as any time is left over, the ratio clamps to 0, and the turn state moves on. If a frame uses up the full-speed time exactly, the timer rests at 0, and the next frame belongs entirely to the slowdown.

The hide needs care about order. When its slide ends it chooses Unactive first, and the timers are back at -1 by the time the spin is reached, so UpdateSpin must do nothing then. Both of its branches require a timer at or above zero, so it does. A wheel closed after the slowdown has finished also stays still, for the same reason, while one closed partway through either phase carries on from where its timers stand.

No public method changes. The play controller reactivates the widget, hides it and sets its touch state, and the game view initialises and parents it; none of that touches the spin. What players can notice is the shape of the slowdown where a curve is set, the missing jump at the boundary, and a turn that lasts up to one frame longer than now because the slowdown is no longer shortened.

A test should pin down the factor with a straight curve, with an empty one, and with one that gives 0.25 at 0.5. It should also step the 0.3-second example and expect 28 degrees on the fourth frame with a linear slowdown, once through the turn state and once through a hide that starts in the full-speed phase and is long enough to cross the boundary. Time.deltaTime makes that awkward in a plain unit test, so a play-mode test with a fixed capture step is probably the practical route.

@@ -52,7 +52,6 @@
     private float showAnimationTimer;                                                   //显示动画计时器
     private float showAnimationTime;                                                    //显示动画时间
     private AnimationCurve showAnimationCurve;                                          //显示动画曲线
-    private float showTurnSpeed;                                                        //显示转动速度
 
     //隐藏属性
     [SerializeField]
@@ -79,6 +78,12 @@
     [SerializeField]
     private float defaultTurnSpeed;                                                     //默认转速
     private float turnSpeed;                                                            //转速
+    /// <summary>
+    /// Shapes the slowdown. It is read like the slide curves, at the remaining share of the
+    /// slowdown time (1 at its start, 0 at its end), and gives the fraction of turnSpeed to spin
+    /// with, so a straight curve from 0 to 1 slows the wheel evenly. A curve without keys counts
+    /// as not set and also slows the wheel evenly.
+    /// </summary>
     private AnimationCurve turnAnimationCurve;                                          //转速改变动画曲线
     private float turnAnimationTimer;                                                   //转速计时器
     private float turnAnimationTime;                                                    //转速改变动画时间
@@ -306,9 +311,7 @@
         showAnimationTime = turntableMiniUIData.ShowAnimationTime >= 0 ? turntableMiniUIData.ShowAnimationTime : defaultShowAnimationTime;                      //显示动画时间
         showAnimationTimer = showAnimationTime;                                                                                                                 //显示动画计时器
         showAnimationCurve = turntableMiniUIData.ShowAnimationCurve != null ? turntableMiniUIData.ShowAnimationCurve : defaultShowAnimationCurve;              //显示动画曲线
-        // The data speed is used only while its magnitude stays below InvalidTurnSpeed; otherwise
-        // defaultTurnSpeed applies.
-        showTurnSpeed = Mathf.Abs(turntableMiniUIData.TurnSpeed) < TurntableMiniUIData.InvalidTurnSpeed ? turntableMiniUIData.TurnSpeed : defaultTurnSpeed;  //显示转动速度
+        // The show spins at turnSpeed, which InitTurnData has already loaded above.
         //初始化动画参数-------------------
         turntableBG.rotation = Quaternion.identity;//初始化角度
         curAnimation = UpdateShowAnimation;
@@ -322,8 +325,8 @@
         // halfway on a linear curve.
         animationPoint.position = Vector3.Lerp(turntableMiniUIData.EndPoint.position, turntableMiniUIData.StartPoint.position,
             showAnimationCurve.Evaluate(Mathf.Clamp01(showAnimationTimer / showAnimationTime)));
-        // Adds showTurnSpeed degrees per second to the current z angle.
-        turntableBG.rotation = Quaternion.Euler(new Vector3(0, 0, turntableBG.transform.eulerAngles.z + showTurnSpeed * Time.deltaTime));
+        // Always full speed here; the turn timers do not run down until the show is over.
+        RotateTurntable(turnSpeed * Time.deltaTime);
         // The last frame's ratio is clamped to 0, so the point ends on EndPoint before the turn
         // phase begins.
         if(showAnimationTimer < 0)
@@ -357,26 +360,10 @@
             // Unactive resets all timers to -1, so the spin checks below do nothing on this frame.
             ChoseState(TurntableState.Unactive);
         }
-        if(turnAnimationTimer >= 0)//在显示动画中直接关闭
-        {
-            // Still inside the full-speed phase (hidden during the show or early turn): keep
-            // spinning at full speed.
-            turnAnimationTimer -= Time.deltaTime;
-            turntableBG.rotation = Quaternion.Euler(new Vector3(0, 0, turntableBG.transform.eulerAngles.z + 1 * showTurnSpeed * Time.deltaTime));
-        }
-        if (turnAnimationTimer < 0)//在转速改变动画时会转速改变动画
-        {
-            // This comes down to the slowdown timer being at or above zero, so a wheel closed
-            // mid-slowdown keeps slowing at the same rate while it slides out.
-            if (turnAnimationTimer >= 0 || turnAnimationSpeedCutTimer >= 0)
-            {
-                if (turnAnimationTimer < 0)
-                {
-                    turnAnimationSpeedCutTimer -= Time.deltaTime;
-                    turntableBG.rotation = Quaternion.Euler(new Vector3(0, 0, turntableBG.transform.eulerAngles.z + Mathf.Clamp01(turnAnimationSpeedCutTimer / turnAnimationSpeedCutTime) * showTurnSpeed * Time.deltaTime));
-                }
-            }
-        }
+        // A wheel closed while it still spins carries on from where its timers stand: full speed
+        // first, then the same slowdown as in the turn state. Once both have run out it stays
+        // still while it slides away.
+        UpdateSpin();
     }
     #endregion
 
@@ -393,6 +380,8 @@
         turnAnimationCurve = turntableMiniUIData.TurnSpeedAniamtionCurve != null ? turntableMiniUIData.TurnSpeedAniamtionCurve : defaultTurnAnimationCurve;                                 //加速动画曲线
         turnAnimationTime = turntableMiniUIData.TurnAniamtionTime >= 0 ? turntableMiniUIData.TurnAniamtionTime : defaultTurnAnimationTime;                                               //加速动画时间
         turnAnimationTimer = turnAnimationTime;                                                                                                                                          //加速动画计时器
+        // The data speed is used only while its magnitude stays below InvalidTurnSpeed; otherwise
+        // defaultTurnSpeed applies. Show, turn and hide all spin with this value.
         turnSpeed = Mathf.Abs(turntableMiniUIData.TurnSpeed) < TurntableMiniUIData.InvalidTurnSpeed ? turntableMiniUIData.TurnSpeed : defaultTurnSpeed;                            //转速
         turnAnimationSpeedCutTime = turntableMiniUIData.TurnSpeedCutAniamtionTime >= 0 ? turntableMiniUIData.TurnSpeedCutAniamtionTime : defaultTurnSpeedCutAnimationTime;              //转速改变动画时间
         turnAnimationSpeedCutTimer = turnAnimationSpeedCutTime;                                                                                                                          //转速改变动画计时器
@@ -400,24 +389,60 @@
 
     private void UpdateTurnAnimation()                                      //更新转动转速变化动画
     {
-        // Full-speed phase: spins at showTurnSpeed until turnAnimationTimer drops below zero.
+        UpdateSpin();
+        // Both timers are below zero once the slowdown has run out; the widget now waits before
+        // hiding.
+        if (turnAnimationTimer < 0 && turnAnimationSpeedCutTimer < 0)
+        {
+            ChoseState(TurntableState.WaitHideAnimation);
+        }
+    }
+
+    /// <summary>
+    /// Advances the spin by one frame: full speed until turnAnimationTimer drops below zero, then
+    /// the slowdown until turnAnimationSpeedCutTimer does. Does nothing when both timers are below
+    /// zero, which is also their state after CleanAllTimer.
+    /// </summary>
+    private void UpdateSpin()                                               //更新转盘转动
+    {
+        float stepTime = Time.deltaTime;
         if (turnAnimationTimer >= 0)
         {
-            turnAnimationTimer -= Time.deltaTime;
-            turntableBG.rotation = Quaternion.Euler(new Vector3(0, 0, turntableBG.transform.eulerAngles.z + 1 * showTurnSpeed * Time.deltaTime));
-        }
-        if(turnAnimationTimer < 0)
-        {
-            turnAnimationSpeedCutTimer -= Time.deltaTime;
-            // The speed factor falls linearly from 1 to 0; e.g. with a cut time of 2 s, one second
-            // into the slowdown the wheel turns at half of showTurnSpeed.
-            turntableBG.rotation = Quaternion.Euler(new Vector3(0, 0, turntableBG.transform.eulerAngles.z + Mathf.Clamp01(turnAnimationSpeedCutTimer / turnAnimationSpeedCutTime) * showTurnSpeed * Time.deltaTime));
-            // Speed has reached zero; the widget now waits before hiding.
-            if(turnAnimationSpeedCutTimer < 0)
-            {
-                ChoseState(TurntableState.WaitHideAnimation);
-            }
-        }
+            // Only the part of the frame that still belongs to this phase turns at full speed; the
+            // rest is left for the slowdown, so no time is counted twice. E.g. with 0.1 s left and
+            // a frame of 0.3 s, the slowdown gets 0.2 s.
+            float fullSpeedTime = Mathf.Min(stepTime, turnAnimationTimer);
+            turnAnimationTimer -= stepTime;
+            stepTime -= fullSpeedTime;
+            RotateTurntable(turnSpeed * fullSpeedTime);
+        }
+        if (turnAnimationTimer < 0 && turnAnimationSpeedCutTimer >= 0)
+        {
+            turnAnimationSpeedCutTimer -= stepTime;
+            RotateTurntable(turnSpeed * GetSlowdownFactor() * stepTime);
+        }
+    }
+
+    /// <summary>
+    /// Fraction of turnSpeed that applies at the current point of the slowdown.
+    /// </summary>
+    private float GetSlowdownFactor()                                       //获取减速系数
+    {
+        // Falls from 1 to 0 as the slowdown timer runs down.
+        float remaining = Mathf.Clamp01(turnAnimationSpeedCutTimer / turnAnimationSpeedCutTime);
+        // An empty curve evaluates to 0 everywhere and would stop the wheel at once, so without
+        // keys the speed falls linearly.
+        if (turnAnimationCurve == null || turnAnimationCurve.length == 0)
+        {
+            return remaining;
+        }
+        return turnAnimationCurve.Evaluate(remaining);
+    }
+
+    private void RotateTurntable(float angle)                               //转动转盘背景
+    {
+        // Adds the angle in degrees to the current z angle.
+        turntableBG.rotation = Quaternion.Euler(new Vector3(0, 0, turntableBG.transform.eulerAngles.z + angle));
     }
     #endregion
 
